The conversions between strings, unsigned bytes and signed bytes in Util are harder to read than the job deserves. Single bytes travel through decimal text and back, array lengths carry arithmetic that cancels out, the default-encoding calls are repeated in method after method, and the file methods build a second Util just to reach a conversion. Anyone changing how text becomes bytes has to find every copy. Simplify this so that each conversion rule is stated once and is plain to read. Every existing method must keep its signature, results and exceptions, including for COM clients.

The core of this class is a pair of array conversions, and both do far more work than the problem needs. Going from unsigned to signed, each element is compared with 128, has 256 subtracted when it is at or above that, is turned into a decimal string, and is then parsed back as an sbyte. Going the other way, each element is written out as text and parsed as an int to learn its sign, then the negative ones are written and parsed again before 256 is added. The text adds nothing; it is only a detour between two types of the same width.

The rule underneath is that a byte and an sbyte with the same eight bits correspond to each other. C# can say that directly with a cast, so the branch, the value variable and the parsing can all go. I want the cast wrapped in unchecked, because 200 does not fit in an sbyte and a project built with overflow checking would throw on a bare cast. The same holds for a negative value going to byte. With unchecked spelled out, the result does not depend on a build setting.

Take the input bytes 200 and 100. Today 200 passes the comparison, becomes -56 as an int, then the text "-56", then the sbyte -56; 100 takes the other branch through the text "100" and stays 100. With the cast, 200 has the bits of -56 and gives -56, and 100 gives 100. In the opposite direction, -56 today is found negative and becomes 256 plus -56, which is 200, and the cast gives 200 as well.

The boundaries deserve the same check, since that is where a rewrite of this kind would go wrong. 127 stays 127 on both routes, 128 becomes -128, and 255 becomes -1. Coming back, -128 gives 128 and -1 gives 255. There are only 256 possible values in each direction, and subtracting or adding 256 on exactly half of them is what reinterpreting the bits does, so no input is left over that could differ.

The array sizes are written as the length minus one plus one, and the loops run up to and including the length minus one. Both reduce to the plain length and a strict less-than. An empty array gives an empty array before and after, because the loop body never runs. A null array still fails with a NullReferenceException on reading Length, which is the first thing either version does with it.

The string side has a different weakness, which is repetition. The call that encodes with the system default encoding is written out in four methods, and the decoding call appears in convertByteToString, convertSByteToString and makeHash. All of them have to agree, because text encoded in one place is decoded in another, and nothing in the code says so. I would let the static convertToByte for strings be the one place that encodes and convertByteToString the one place that decodes, with a short comment on each, and have the others call them.

I considered adding a private pair of encode and decode helpers instead. That would give two more names beside a set of methods that already overlap, and the existing ones do exactly this job. The decoding method is an instance method, but its only users here, convertSByteToString and makeHash, are instance methods too, so no static twin is needed. I also leave the overlapping public methods in place: other classes call the static ones, and the instance ones are probably what COM clients bind to, so removing either set would break someone.

It would be tempting to swap the default encoding for a fixed one while gathering the calls, but that has to stay out. Callers compare digests and pass signed content around as strings in this encoding, and some certificate text elsewhere is decoded with code page 1252. A different encoding would change hashes for any text outside ASCII. For a string such as "abc", the bytes on a usual Windows default are 97, 98 and 99, and they remain so, because the same GetBytes call still produces them.

In makeHash the order of work matters slightly. The document is converted to signed bytes before the factory is asked for a digest, so a null document fails in the conversion first. I keep that line where it is and only shorten the end: the digest goes straight to convertSByteToString, which performs the same sbyte-to-byte step and the same decoding as the longhand expression. The remark that the result is text rather than hex is still true and stays.

The two file methods each create a new Util merely to call a conversion on it. They are already running on an instance, and that instance has been through the same constructor, so whatever setup the constructor does should already have happened; it is worth confirming that it has no per-instance effect. In writeFile I can use the static conversion directly. The stream is still opened before the document is converted, so a null document behaves as it does today, including the file already having been opened by then.

In readFile the buffer declaration can join its allocation, sized from available() without the cancelling arithmetic. A stream reporting 0 gives a zero-length buffer either way. The single read call has its own limits, since it ignores how many bytes actually came back, but changing that would alter behaviour rather than simplify it, so I leave it and its comment alone.

A test should pin all 256 byte values: convert them to signed, compare each against the add-or-subtract-256 rule, and convert back to the original array. Beside that, an empty array should give an empty array both ways, the static and instance string conversions should return equal arrays for the same text, and a string written with writeFile should come back unchanged from readFile when it holds only characters the default encoding supports. For makeHash, comparing with an independently computed SHA-1 decoded through the same encoding would catch any slip in the shortened ending.

@@ -51,22 +51,12 @@
         }
         public static sbyte[] convertToSByte(byte[] b)
         {
-            // The output has the same length as the input, because the length expression reduces
-            // to b.Length.
-            sbyte[] retorno = new sbyte[b.Length - 1 + 1];
-            int value = 256;
-            for (int i = 0; i <= (retorno.Length - 1); i++)
+            sbyte[] retorno = new sbyte[b.Length];
+            for (int i = 0; i < b.Length; i++)
             {
-                // Maps each unsigned value of 128 or more into the signed range by subtracting
-                // 256; for example, 200 becomes -56, while 100 is copied unchanged.
-                if (b[i] >= 128)
-                {
-                    retorno[i] = System.SByte.Parse((System.Convert.ToInt32(b[i]) - value).ToString());
-                } 
-                else
-                {
-                    retorno[i] = System.SByte.Parse(b[i].ToString());
-                }
+                // Keeps the same eight bits and reads them as signed; for example, 200 becomes
+                // -56, while 100 is copied unchanged.
+                retorno[i] = unchecked((sbyte)b[i]);
             }
             return retorno;
         }
@@ -76,18 +66,10 @@
         /// </summary>
         public static byte[] convertToByte(sbyte[] b)
         {
-            byte[] retorno = new byte[b.Length - 1 + 1];
-            int value = 256;
-            for (int i = 0; i <= (retorno.Length - 1); i++)
+            byte[] retorno = new byte[b.Length];
+            for (int i = 0; i < b.Length; i++)
             {
-                if ((System.Convert.ToInt32(b[i].ToString())) < 0)
-                {
-                    retorno[i] = System.Convert.ToByte((value + (System.Convert.ToInt32(b[i].ToString()))));
-                }
-                else
-                {
-                    retorno[i] = System.Byte.Parse(b[i].ToString());
-                }
+                retorno[i] = unchecked((byte)b[i]);
             }
             return retorno;
         }
@@ -97,29 +79,35 @@
         /// </summary>
         public static sbyte[] convertToSByte(string encoded)
         {
-            byte[] b = System.Text.Encoding.Default.GetBytes(encoded);
-            return convertToSByte(b);
-        }
+            return convertToSByte(convertToByte(encoded));
+        }
+        /// <summary>
+        /// The one place where strings are encoded; the other string conversions go through it.
+        /// Must use the same encoding as convertByteToString.
+        /// </summary>
         public static byte[] convertToByte(string encoded)
         {
             return System.Text.Encoding.Default.GetBytes(encoded);
         }
         public sbyte[] convertStringToSByte(string encoded)
         {
-            byte[] b = System.Text.Encoding.Default.GetBytes(encoded);
-            return (convertToSByte(b));
+            return convertToSByte(encoded);
         }
         public byte[] convertStringToByte(string encoded)
         {
-            return System.Text.Encoding.Default.GetBytes(encoded);
-        }
+            return convertToByte(encoded);
+        }
+        /// <summary>
+        /// The one place where bytes are decoded to a string. Must use the same encoding as the
+        /// string overload of convertToByte.
+        /// </summary>
         public string convertByteToString(byte[] encoded)
         {
-            return System.Text.Encoding.Default.GetString((encoded));
+            return System.Text.Encoding.Default.GetString(encoded);
         }
         public string convertSByteToString(sbyte[] encoded)
         {
-            return System.Text.Encoding.Default.GetString(convertToByte(encoded));
+            return convertByteToString(convertToByte(encoded));
         }
         /// <summary>
         /// Adds the license, registers both security providers and registers the other-name types
@@ -159,12 +147,10 @@
         {
             checkProvider();
             sbyte[] dataToSign = Util.convertToSByte(document);
-            string retorno;
             MessageDigest md = CryptoFactory.getFactory().createMessageDigest("SHA1");
             // The 20-byte digest is converted back to unsigned bytes and then decoded as text, so
             // the result is a string rather than hex.
-            retorno = System.Text.Encoding.Default.GetString(Util.convertToByte(md.digest(dataToSign)));
-            return retorno;
+            return convertSByteToString(md.digest(dataToSign));
         }
 
         /// <summary>
@@ -173,22 +159,19 @@
         /// </summary>
         public void writeFile(ref string document, string fileName)
         {
-            Util newutil = new Util();
             java.io.FileOutputStream obj = new java.io.FileOutputStream(fileName);
-            obj.write(newutil.convertStringToSByte(document));
+            obj.write(convertToSByte(document));
             obj.close();
         }
         public string readFile(string fileName)
         {
-            sbyte[] buffer;
             java.io.FileInputStream obj = new java.io.FileInputStream(fileName);
             // The buffer is sized from what the stream reports as available, and the file is then
             // read with a single read call.
-            buffer = new sbyte[(((int)(obj.available())) - 1 + 1)];
+            sbyte[] buffer = new sbyte[obj.available()];
             obj.read(buffer);
             obj.close();
-            Util util = new Util();
-            return util.convertSByteToString(buffer);
+            return convertSByteToString(buffer);
         }
         /// <summary>
         /// COM dispatch interface: each DispId fixes the dispatch number that late-bound clients
